The changeover matrix property spells out the same decisions more than once. The rule that it reads as the resolved matrix's name, or as the raw text when nothing is resolved, is written in two members. Two of the run-time lookups repeat the same resolve-and-cast. Compiling also mixes the search through the run setup's matrices with caching the match and choosing the error text. Each of these should be stated once and be easy to read alone, so that a later change cannot reach one copy and miss another. Behaviour, error texts and existing signatures must stay as they are.

What this class does with its cached matrix is simple, but the code says it in more places than it needs to. The header comment describes a single cache, changeoverMatrix, filled by CompileValue and read by StringValue, GetNativeObject and GetObjectValue. Two of those three readers apply the same fallback to the raw text, and each writes it out in full.

The getter of StringValue tests changeoverMatrix against null, returns its Name if there is one, and otherwise returns base.RawValue. GetNativeObject has the same test, the same Name and the same fallback. The only difference is that one is typed as string and the other as object. Nothing ties them together, so someone who adjusts how an unresolved property reads could easily fix the first and leave the second behind. The text shown and the native value would then disagree without any compile error to point at it.

I want that rule in one private method, GetMatrixNameOrRawText, with both members returning its result. An obvious alternative is to have GetNativeObject return this.StringValue, which needs no new member. I decide against it because StringValue is an override and the lines I touch do not seal it. Going through it would make the native value depend on whatever a further subclass does to the string. A private method keeps the two members as independent as they are today while sharing the rule.

There is also a tempting one-liner, changeoverMatrix?.Name ?? base.RawValue. It is not equivalent. If a cached matrix has a null Name, the present code returns that null, whereas the coalescing form would quietly fall through to the raw text. Whether a matrix can really lack a name is something I would have to check elsewhere, but a refactor should not settle that question by accident. So I keep the explicit null test on the matrix itself.

The second repetition is in the FindElement overloads that take an index. The three-argument one calls base.ResolveObjectValue and casts the result with as. The four-argument one does exactly the same, and its comment admits as much: same as the three-argument overload, with tableElementRunSpace ignored. The comment is the only thing keeping the two aligned, which is weaker than it needs to be.

Having the longer overload call the shorter one turns that comment into code. The argument types match the three-argument signature directly, so the call cannot bind back to the longer overload and recurse. Both methods are non-virtual, so forwarding opens no new place for a subclass to step in. I also give the three-argument overload a short summary, since it now holds the only cast and its null result for a value of another type deserves a mention.

Removing the four-argument overload is not an option I consider. The element resolver elsewhere in the program takes one of these definitions as a parameter, and the batch activity element hands one out, so this type is in use beyond its own code. Callers probably depend on both shapes. Every existing signature therefore stays, including the parameter name tokenRunSpace, which does not match its neighbours but could be used in a named argument.

The third awkward spot is the end of CompileValue. The foreach over the run setup's matrices does three jobs at once: it searches, it stores the match in changeoverMatrix, and it returns null from the middle of the loop to signal success. The failure text then sits after the loop as the leftover case. To see what a successful compile does, a reader has to notice that an inner return null means no error rather than nothing found.

I split the search into FindMatrixByName, which returns the first matching matrix or null and has no side effects. CompileValue then assigns the result to changeoverMatrix, returns the invalid-name error if it is null, and returns null otherwise. The two meanings of null are now in two different methods, each with one consistent reading. The scan keeps its order and its IsSameIgnoreCaseAlt comparison, so when two names match, the earlier matrix still wins.

I leave the loop as a foreach over the same CollectionHelper.Wrap call instead of moving to a LINQ query. FirstOrDefault would be shorter, but it would need a new import and would rest on the exact type that Wrap returns, which foreach does not care about. The gain here comes from separating the search from its consequences, and a plain loop with an early return already reads well once it stands alone.

The assignment deserves a second look, because changeoverMatrix used to be written in this block only on a match, and now it is written on a miss too. On a miss the value is null, which is what a failed compile should leave behind. The blank and property-reference exits still return before the search, so neither reaches the new assignment. In the blank branch itself I fold the nested if into one conditional return: the required-value error if RequiredValue is set, otherwise null.

Take a run setup holding matrices named Flavour and Colour, in that order, with the text colour. Assuming IsSameIgnoreCaseAlt ignores case as its name says, the present loop passes Flavour, stores Colour and returns null, after which StringValue and GetNativeObject both give Colour. With the new lines, FindMatrixByName returns the Colour matrix, CompileValue stores it and returns null, and both members give Colour through the shared method.

Now take the text Size against the same two matrices. Today the loop ends without storing anything and CompileValue returns CompileErrorInvalidChangeoverMatrixName. The new code gets null from the search, stores that null and returns the same error. With no matrix held, both reading members fall back to base.RawValue, before and after. An empty property takes the earlier exit: an error if a value is required, and null if it is not.

Tests should pin those outcomes rather than the private methods. I would check that a match, a miss, an optional blank and a required blank each give the same CompileValue result as before, and that StringValue and GetNativeObject agree after every one of them. Two matrices whose names differ only in case would fix the first-match order. A last case would compare the indexed FindElement overloads on the same inputs. The header comment also needs to follow, so that it names where the lookup and the fallback now live.

@@ -1,9 +1,10 @@
 /*
  * Ties a property's text to a changeover matrix in the owning model. CompileValue resolves the
- * text and caches the match in changeoverMatrix, which StringValue, GetNativeObject and
- * GetObjectValue then read. When the text is a reference to another property, nothing is cached
- * and the FindElement overloads resolve the matrix at run time. Editing the raw text does not
- * update the cache; it is refreshed only when CompileValue runs again.
+ * text through FindMatrixByName and caches the match in changeoverMatrix. GetObjectValue returns
+ * the cached match; StringValue and GetNativeObject both go through GetMatrixNameOrRawText, which
+ * uses the raw text when nothing is cached. When the text is a reference to another property,
+ * nothing is cached and the FindElement overloads resolve the matrix at run time. Editing the raw
+ * text does not update the cache; it is refreshed only when CompileValue runs again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,17 +28,21 @@
             return this.ResolveReference(objectRunSpace)?.GetObjectValue as Recording.ChangeoverMatrix;
         }
 
+        /// <summary>
+        /// Resolves the object value for the given index. Returns null if the result is not a
+        /// ChangeoverMatrix.
+        /// </summary>
         public Recording.ChangeoverMatrix FindElement(Calendars.ExecutionContext tokenRunSpace, Storage.ObjectRunSpace objectRunSpace, int index)
         {
             return base.ResolveObjectValue(tokenRunSpace, objectRunSpace, index) as Recording.ChangeoverMatrix;
         }
 
         /// <summary>
-        /// Same as the three-argument overload; tableElementRunSpace is ignored.
+        /// Forwards to the three-argument overload; tableElementRunSpace is ignored.
         /// </summary>
         public Recording.ChangeoverMatrix FindElement(Calendars.ExecutionContext context, Storage.ObjectRunSpace objectRunSpace, ElementRunSpace tableElementRunSpace, int index)
         {
-            return base.ResolveObjectValue(context, objectRunSpace, index) as Recording.ChangeoverMatrix;
+            return this.FindElement(context, objectRunSpace, index);
         }
 
         /// <summary>
@@ -54,11 +59,7 @@
             // compiles with no matrix.
             if (this.IsBlank())
             {
-                if (this.GetDefinition().RequiredValue)
-                {
-                    return Localization.ResourceStrings.ErrorPropertyValueIsRequired();
-                }
-                return null;
+                return this.GetDefinition().RequiredValue ? Localization.ResourceStrings.ErrorPropertyValueIsRequired() : null;
             }
             // A property reference compiles without error but leaves changeoverMatrix null, so
             // resolution happens later through FindElement.
@@ -66,17 +67,29 @@
             {
                 return null;
             }
-            // Scans the run setup's matrices in order and takes the first whose name matches under
-            // IsSameIgnoreCaseAlt.
+            this.changeoverMatrix = this.FindMatrixByName(name);
+            if (this.changeoverMatrix == null)
+            {
+                return Localization.ResourceStrings.CompileErrorInvalidChangeoverMatrixName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scans the run setup's matrices in order and returns the first whose name matches under
+        /// IsSameIgnoreCaseAlt, or null if none does. It only searches; caching the match and
+        /// reporting a miss are left to CompileValue.
+        /// </summary>
+        private Recording.ChangeoverMatrix FindMatrixByName(string name)
+        {
             foreach (Recording.ChangeoverMatrix matrix in ComponentExtensions.CollectionHelper.Wrap<Recording.ChangeoverMatrix>((Collection<Recording.ChangeoverMatrix>)GetOwningModel().getRunSetup()))
             {
                 if (ComponentExtensions.StringExtensions.IsSameIgnoreCaseAlt(name, matrix.Name))
                 {
-                    this.changeoverMatrix = matrix;
-                    return null;
+                    return matrix;
                 }
             }
-            return Localization.ResourceStrings.CompileErrorInvalidChangeoverMatrixName;
+            return null;
         }
 
         /// <summary>
@@ -88,11 +101,7 @@
         {
             get
             {
-                if (this.changeoverMatrix != null)
-                {
-                    return this.changeoverMatrix.Name;
-                }
-                return base.RawValue;
+                return this.GetMatrixNameOrRawText();
             }
             set
             {
@@ -101,6 +110,15 @@
         }
 
         public override object GetNativeObject()
+        {
+            return this.GetMatrixNameOrRawText();
+        }
+
+        /// <summary>
+        /// The name of the cached matrix, or the raw text when no matrix is cached. StringValue and
+        /// GetNativeObject share this so that the two always agree.
+        /// </summary>
+        private string GetMatrixNameOrRawText()
         {
             if (this.changeoverMatrix != null)
             {
